Let the Search and Wishes views each remember how an artist's albums are ordered, by date or by name. Today no setting exists for this: the only saved ordering choice is the hit order switch, so an album order picked by the user can't differ from the song order and is not kept. Until a user picks an order for a view, its albums should keep following the hit order switch, so nobody's lists change on upgrade. A stored number that is neither order counts as no pick. Reset to defaults must clear both picks, and offline instances must load and save them like any other setting.

The album order has names in this class, because albumOrderTypeEnum lives here, but it has no storage. Nothing in the registration, load, save or reset code carries it. The last thing registered, loaded, saved and reset is MaxManualSearchDurationSec, and there is no album entry next to it. The type exists, then, and the user's choice has nowhere to go.

What happens in practice follows from two things I know of the program. The search data model derives its sort method from IsHitOrder, popularity when true and title A-Z when false. The search results code then compares that same sort method with ALBUMORDER_DATE. So one boolean probably decides both how songs are sorted and how an artist's albums are sorted, and a user who wants songs by title but albums by date cannot keep that combination.

I want one stored value per view rather than one for both. The neighbouring keys already separate the two views: the Wishes heights have their own USER keys, such as key_WishesMusicZoomBottomHeight. An album order shared between Search and Wishes would be the odd one out, and splitting it later would mean deciding what to do with values already saved. Two keys, SearchAlbumOrder and WishesAlbumOrder, avoid that.

The default needs the most thought. If I register 0, which is ALBUMORDER_DATE, then a user who has switched hit order off and sees albums by name today would find them by date as soon as a view starts using the setting. Registering 1 does the same harm the other way round. Neither number can express that the user has not decided yet, so I need a third stored state. I use -1, named AlbumOrderNotChosen, and keep it out of the enum.

Keeping it out of the enum is deliberate. The enum's numbers are compared with sort method numbers elsewhere, and a third member would be a value that other code has no branch for. A plain int constant beside the setting says what the stored number means without widening a type that others use. It is public because a view may want to offer a way back to the automatic order, and it should not have to write -1 by hand.

The two stored properties are ints and follow the class's usual shape: online the getter refreshes the field from the store and the setter writes through, offline both touch only the field. The alternative is a property typed as the enum that does the fallback inside its getter. I reject it because an offline SaveToConfig, or a caller copying the value, would then find it hard to tell a real choice from a derived one. Reading an undecided setting and writing it back would silently turn the derived order into a fixed one.

So the answer a view actually wants comes from two small methods, GetSearchAlbumOrder and GetWishesAlbumOrder, which return the enum. Both go through one private helper that takes the stored number. If it is the number of ALBUMORDER_DATE or ALBUMORDER_NAME, that member is returned; for anything else the helper looks at IsHitOrder and returns date when it is true, name when it is false. That keeps the rule in one place for both views.

Take a user with hit order off who has never picked an album order. At present the only ordering to consult is IsHitOrder, which is false, so titles and probably albums come out A-Z. With the new members, SearchAlbumOrder reads -1, the helper falls through to IsHitOrder, and GetSearchAlbumOrder returns ALBUMORDER_NAME. The outcome agrees with today's, which is what I want for anyone who never touches the new choice.

Now the same user picks date for Search, so SearchAlbumOrder is set to 0. Today there is nothing to set except IsHitOrder, and turning that on would reorder the songs as well. With the new setting GetSearchAlbumOrder returns ALBUMORDER_DATE while IsHitOrder stays false, and GetWishesAlbumOrder still returns ALBUMORDER_NAME because its own value is still -1. If the stored number is something like 7, from a hand-edited store for instance, it is treated as undecided instead of being cast into an enum value with no name.

The fallback reads the IsHitOrder property and not the field. That matters for the two modes. On the shared online instance it picks up the current stored switch at the moment of the call; on an offline instance it sees the snapshot plus any pending change, so a settings dialog that flips hit order before saving gets a consistent preview of the album order. Reading the field directly would give a stale or never loaded value online.

Each of the two settings has to appear everywhere a setting is handled: key, field, registration with its AddMyKey call, property, load, save and reset. Missing the load would leave an offline field at 0, which means by date, and the next save would store that as if the user had chosen it. Missing the reset would leave old picks alive after the user asks for defaults. ResetToDefaults assigns AlbumOrderNotChosen to both, matching what RegisterConfigValues declares.

Some comments state counts or positions and would stop being true. The number of keys goes from 26 to 28 in the remarks on registration, loading and saving. The remark about the last registration moves to the new final pair. I declare the two constants before the MACHINE group so that the remark about the last four keys still holds, but register them at the end; since that makes key order ambiguous for saving, I describe it as registration order.

Nothing that exists changes its name, type or default, and IsHitOrder keeps its meaning. A caller notices only additional members and two more values in the store after registration or a save. Views have to call the new methods before users see any difference, and that wiring belongs to them. One thing I still have to check is that the shared store hands back a negative int unchanged through GetInt; I expect it does, and if it returned 0 instead, the undecided state would be read as by date.

Tests should pin the resolution rule first: with -1 stored, both methods follow IsHitOrder in each of its two states; with 0 or 1 stored they ignore it; with 7 they behave as with -1. Next come independence, where setting one view leaves the other at -1, and the offline round trip, where a pick is absent from the store until SaveToConfig and present afterwards. The last case is reset: after ResetToDefaults both raw values are AlbumOrderNotChosen, so a later change of IsHitOrder is followed again.

@@ -58,6 +58,12 @@
         public const string key_WishesListViewBottomHeight = "USER.MVR_Settings.WishesListViewBottomHeight";
         public const string key_WishesMusicZoomTopHeight   = "USER.MVR_Settings.WishesMusicZoomTopHeight";
         public const string key_WishesMusicZoomBottomHeight= "USER.MVR_Settings.WishesMusicZoomBottomHeight";
+        /// <summary>
+        /// The album order keys hold the number of an albumOrderTypeEnum member, or
+        /// AlbumOrderNotChosen while the user has not picked an order for that view.
+        /// </summary>
+        public const string key_SearchAlbumOrder           = "USER.MVR_Settings.SearchAlbumOrder";
+        public const string key_WishesAlbumOrder           = "USER.MVR_Settings.WishesAlbumOrder";
         /// <summary>
         /// The last four keys start with MACHINE. instead of USER.; AddMyKey records whatever
         /// primary part SplitKey returns for each, so the sections IsKeyMine accepts follow from
@@ -102,6 +108,8 @@
         string                      value_CacheServerUrl;
         bool                        value_IsCacheComNoCompressionForced;
         int                         value_MaxManualSearchDurationSec;
+        int                         value_SearchAlbumOrder;
+        int                         value_WishesAlbumOrder;
         #endregion
 
         /// <summary>
@@ -140,7 +148,7 @@
 	    }
 
         /// <summary>
-        /// Declares all 26 keys with their defaults on Config.Instance and records each key's
+        /// Declares all 28 keys with their defaults on Config.Instance and records each key's
         /// section for IsKeyMine. No constructor calls it, not even the one behind the static
         /// Instance, so the owner has to call it. Its defaults must match ResetToDefaults.
         /// </summary>
@@ -201,10 +209,16 @@
             AddMyKey(key_CacheServerUrl);
             Config.Instance.Register(key_IsCacheComNoCompressionForced,false);
             AddMyKey(key_IsCacheComNoCompressionForced);
-            // Last registration; the 26 keys here appear in the same order in LoadFromConfig and
-            // SaveToConfig.
             Config.Instance.Register(key_MaxManualSearchDurationSec, 240);
             AddMyKey(key_MaxManualSearchDurationSec);
+            // Neither album order is chosen by default, so both views follow IsHitOrder until the
+            // user picks one.
+            Config.Instance.Register(key_SearchAlbumOrder,           AlbumOrderNotChosen);
+            AddMyKey(key_SearchAlbumOrder);
+            // Last registration; the 28 keys here appear in the same order in LoadFromConfig and
+            // SaveToConfig.
+            Config.Instance.Register(key_WishesAlbumOrder,           AlbumOrderNotChosen);
+            AddMyKey(key_WishesAlbumOrder);
         }
 
 		/// <summary>
@@ -665,8 +679,94 @@
 			}
 		}
 
-        /// <summary>
-        /// Reads all 26 values into the fields in one pass, using the same accessor per type as the
+		/// <summary>
+		/// Stored in an album order setting while the user has not picked an order for that view.
+		/// It is kept out of albumOrderTypeEnum because it is not an order itself. Assigning it
+		/// to SearchAlbumOrder or WishesAlbumOrder makes that view follow IsHitOrder again.
+		/// </summary>
+		public const int AlbumOrderNotChosen = -1;
+
+		/// <summary>
+		/// The stored album order of the Search view: an albumOrderTypeEnum number or
+		/// AlbumOrderNotChosen. It is returned as stored; GetSearchAlbumOrder gives the order to
+		/// apply.
+		/// </summary>
+		public int SearchAlbumOrder
+		{
+			get 
+			{ 
+				if(onlineMode)
+				{ 
+					value_SearchAlbumOrder = config.GetInt(key_SearchAlbumOrder); 
+				} 
+				return value_SearchAlbumOrder;
+			}
+			set 
+			{ 
+				value_SearchAlbumOrder = value; 
+				if(onlineMode) config.Set(key_SearchAlbumOrder, value_SearchAlbumOrder);
+			}
+		}
+		/// <summary>
+		/// The same for the Wishes view, under its own key, so the two views can differ;
+		/// GetWishesAlbumOrder gives the order to apply.
+		/// </summary>
+		public int WishesAlbumOrder
+		{
+			get 
+			{ 
+				if(onlineMode)
+				{ 
+					value_WishesAlbumOrder = config.GetInt(key_WishesAlbumOrder); 
+				} 
+				return value_WishesAlbumOrder;
+			}
+			set 
+			{ 
+				value_WishesAlbumOrder = value; 
+				if(onlineMode) config.Set(key_WishesAlbumOrder, value_WishesAlbumOrder);
+			}
+		}
+
+        /// <summary>
+        /// The order in which the Search view lists the albums of an artist: the user's pick, or
+        /// the one that follows from IsHitOrder if there is none.
+        /// </summary>
+        public albumOrderTypeEnum GetSearchAlbumOrder()
+        {
+            return ResolveAlbumOrder(SearchAlbumOrder);
+        }
+
+        /// <summary>
+        /// The order in which the Wishes view lists the albums of an artist, found in the same way
+        /// as GetSearchAlbumOrder.
+        /// </summary>
+        public albumOrderTypeEnum GetWishesAlbumOrder()
+        {
+            return ResolveAlbumOrder(WishesAlbumOrder);
+        }
+
+        /// <summary>
+        /// Turns a stored album order into the order to apply. AlbumOrderNotChosen and any number
+        /// that is not an albumOrderTypeEnum member both count as no pick.
+        /// </summary>
+        private albumOrderTypeEnum ResolveAlbumOrder(int storedOrder)
+        {
+            switch (storedOrder)
+            {
+                case (int)albumOrderTypeEnum.ALBUMORDER_DATE:
+                    return albumOrderTypeEnum.ALBUMORDER_DATE;
+                case (int)albumOrderTypeEnum.ALBUMORDER_NAME:
+                    return albumOrderTypeEnum.ALBUMORDER_NAME;
+                default:
+                    // Read through the property, so that online the current switch is used and
+                    // offline a pending change of it counts too.
+                    return IsHitOrder ? albumOrderTypeEnum.ALBUMORDER_DATE : albumOrderTypeEnum.ALBUMORDER_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Reads all 28 values into the fields in one pass, using the same accessor per type as the
         /// getters. Only the constructor of an offline instance calls it. The fields keep these
         /// values until a setter or ResetToDefaults changes them.
         /// </summary>
@@ -698,10 +798,12 @@
             value_CacheServerUrl             = config.GetString(key_CacheServerUrl);
             value_IsCacheComNoCompressionForced= config.Is(key_IsCacheComNoCompressionForced);
             value_MaxManualSearchDurationSec = config.GetInt(key_MaxManualSearchDurationSec);
-        }
-
-        /// <summary>
-        /// Writes all 26 fields to the store in key order. For an offline instance this is the only
+            value_SearchAlbumOrder           = config.GetInt(key_SearchAlbumOrder);
+            value_WishesAlbumOrder           = config.GetInt(key_WishesAlbumOrder);
+        }
+
+        /// <summary>
+        /// Writes all 28 fields to the store in registration order. For an offline instance this is the only
         /// way its edits reach the store. For an online instance the setters have already written,
         /// so this rewrites the values last read or set. A store change made after the last read
         /// would be replaced by the older field value.
@@ -734,6 +836,8 @@
             config.Set(key_CacheServerUrl,             value_CacheServerUrl);
             config.Set(key_IsCacheComNoCompressionForced,value_IsCacheComNoCompressionForced);
             config.Set(key_MaxManualSearchDurationSec, value_MaxManualSearchDurationSec);
+            config.Set(key_SearchAlbumOrder,           value_SearchAlbumOrder);
+            config.Set(key_WishesAlbumOrder,           value_WishesAlbumOrder);
         }
 
         /// <summary>
@@ -769,6 +873,8 @@
              CacheServerUrl            = "http://cache.example/vrcache/";
              IsCacheComNoCompressionForced=false;
              MaxManualSearchDurationSec=240;
+             SearchAlbumOrder          = AlbumOrderNotChosen;
+             WishesAlbumOrder          = AlbumOrderNotChosen;
         }
 
         /// <summary>
